The menu title card has a starting position and a hover position, but it never travels between them: it snaps to the hover spot and only fades. Hiding is tied to a fixed delay that knows nothing of how far the fade has come. I want the card to glide in from its starting position while fading in, and glide back while fading out, sparkles included, then go away exactly when it is fully out. Showing it again midway should turn it around smoothly. Hiding a card that is already hidden or leaving should do nothing. Callers of Show and Hide must not change.

The class already has the two ends of a movement. OUT_POS and HOVER_POS share the same horizontal fraction, 0.55, and differ vertically, 0.1 against 0.225 of the desired resolution. The comment above them admits that OUT_POS is only the starting Coords and that Show goes straight to HOVER_POS. There is even a desiredYPos field, set to HOVER_POS.Y in the constructor and again in Show, yet Update feeds only the alpha through the spring. The slide was evidently meant and never wired up.

The second weakness is how the card leaves. Hide sets desiredAlpha to 0 and starts a 1500 ms one-shot timer, and FullHide switches the card off when that timer fires. Nothing links the timer to currentAlpha. If the spring still has some alpha left after 1500 ms, the remainder is cut off, and if the card had barely appeared, it lingers for the whole delay anyway. Adding a position to this would mean a third quantity that has to agree with the timer by luck.

The small fix would be a second spring for Y, since desiredYPos is waiting for one. I decide against it. A spring approaches its target without a definite moment of arrival, so I would still need the timer or some threshold to decide that the card is gone. Two springs plus a timer also give three clocks for one visible event.

Instead I use one number, progress, from 0 at OUT_POS to 1 at HOVER_POS, and a small state: Hidden, Entering, Shown, Leaving. Show and Hide only pick the direction. Update moves progress, and both position and alpha are computed from it, so they cannot drift apart. The moment progress reaches 0 on the way out is the moment to call FullHide, which makes the timer unnecessary. The spring, both alpha fields, desiredYPos and isHiding lose their purpose as well.

For the durations I keep 1500 ms for a full exit, because that is how long the card stays today after Hide, and the wing's own closing probably relies on roughly that. For the entrance I pick 1000 ms. The fade curve does change from the spring's to a timed one, which is inherent in having it run in step with the movement.

Easing matters for the turnaround. If entering and leaving used different curves, the same progress would map to two positions, and a Show during an exit would make the card jump. I therefore use a single SmoothStep over progress for both directions. It is flat at both ends, so the card starts and settles softly, and changing direction leaves position and alpha where they were.

Take a card that is fully shown, then hidden, then shown again 600 ms later. Today Coords never leaves HOVER_POS, and Show sets color to TransparentWhite even though currentAlpha is still somewhere on its way down, so the tint can blink until the next Update. With the new lines progress has fallen by 600 / 1500 to 0.6, and the eased value is 0.648. The card sits at about 0.181 of the height with alpha 0.648, and Show only flips the state. It needs another 400 ms to reach the hover position.

Take a card hidden halfway through its entrance. Today it waits the full 1500 ms before FullHide. With the new lines progress is 0.5, the way back takes 750 ms, and the card is removed in the Update that reaches 0. An unusually long frame is harmless too, since progress is held between 0 and 1.

The particles need care, because their bounds are a fixed screen rectangle at Y 150 with a height of 30, chosen for the card at rest. If only the card moved, the sparkles would hang in the hover spot while the title slid in from above. I keep that rectangle as the resting one and shift a copy by the distance between Coords and HOVER_POS. With a desired height of 720 the card starts 90 pixels higher, so the bounds begin at Y 60 and end at 90. SetParticleBounds is now called on every frame of a transition; I expect it only stores the rectangle, but that has to be checked. Particles already in flight probably keep their own paths, which suits a trail.

Show keeps calling AddToLevel for a leaving card as well as for a hidden one. It is tempting to skip it while the card is still leaving, but if the level drops its components after a Hide, Update would never finish the exit and the state would stay on Leaving. Show today re-adds the card after any Hide, and I want that guarantee to survive. The state becomes Entering at the end of that branch, after Switch, just as isHiding is cleared last now, so an unknown menu name that throws leaves the state as it was.

Hide needs an early return. MenuManager calls it from two places, one of them the else branch beside Show, so it may well reach a card that is not on screen or is already going. Today such a call resets and restarts the timer, which pushes the removal back. With states, only Entering and Shown have anywhere to go, so in the other two cases Hide does nothing, and that includes not telling the wing to hide again.

FullHide now runs from the card's own Update instead of a timer callback, so RemoveFromWorld happens while the component is being updated. The present FullHide already removes the timer from inside that timer's own action, so the world probably tolerates this, but it is worth confirming. Once the card is Hidden, Update returns before ticking the particles and the wing, because there is nothing left to animate.

The constructor should not set up the out position separately. Calling the shared method with progress 0 places the card at OUT_POS, makes the tint transparent and puts the particle bounds at the matching spot. It has to come after the particle system exists, so it takes the place of the old SetParticleBounds call. The comments on the timer, the spring and the direct move to HOVER_POS become false and have to be rewritten, the file header included.

A test should pin down that Show from hidden starts at OUT_POS with alpha 0 and is at HOVER_POS with full alpha after 1000 ms of updates. It should check that Hide takes it out after 1500 ms and not before, and that a second Hide midway does not lengthen that. The most valuable case is the reversal: Coords right before and right after a Show during the exit must be equal. Calling Show with another name on a shown card should leave Coords alone and only change the name. The signatures of the constructor, Show and Hide stay as they are, so MenuManager needs no change.

@@ -1,11 +1,11 @@
 /*
  * Shows the name of the current menu as a fading title card. Each menu name, a glow sprite and a
  * pair of wings are rendered into an 800x600 offscreen target in PreDraw, and Draw then puts a
- * particle effect and that target on screen centered at Coords. Show and Hide only set a target
- * alpha. Update moves currentAlpha toward that target through a spring each frame and uses the
- * result to tint the glow, the particles and the target. Hide starts a one-shot timer whose
- * FullHide takes the component out of the world after the fade has had time to run, and a Show
- * before then cancels it.
+ * particle effect and that target on screen centered at Coords. Show and Hide only choose the
+ * direction of a transition. Update moves its progress along each frame, and that progress sets
+ * both where the card is between OUT_POS and HOVER_POS and the tint of the glow, the particles and
+ * the target. Once a leaving card is fully out, FullHide takes the component out of the world; a
+ * Show before then turns the card around from where it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +18,8 @@
     public class MenuNameDisplayer : PBComponent
     {
         /// <summary>
-        /// Both positions are fractions of the desired resolution; OUT_POS is only the starting
-        /// Coords, while Show moves the card straight to HOVER_POS.
+        /// Both positions are fractions of the desired resolution. The card rests at HOVER_POS
+        /// while shown; it glides there from OUT_POS after Show and back again after Hide.
         /// </summary>
         private static readonly Vector2 OUT_POS = World.WorldProperties.DesiredResolution * new Vector2(0.55f, 0.1f);
         private static readonly Vector2 HOVER_POS = World.WorldProperties.DesiredResolution * new Vector2(0.55f, 0.225f);
@@ -30,6 +30,19 @@
         /// </summary>
         private readonly Vector2 LEFT_WING_POS;
         private readonly Vector2 RIGHT_WING_POS;
+
+        /// <summary>
+        /// The particle area in screen space for a card resting at HOVER_POS; it is shifted along
+        /// with the card while the card travels.
+        /// </summary>
+        private readonly Rectangle PARTICLE_BOUNDS;
+
+        /// <summary>
+        /// Milliseconds for the whole way from OUT_POS to HOVER_POS, and for the whole way back.
+        /// A transition that starts partway takes only its share of that time.
+        /// </summary>
+        private const float ENTER_TIME = 1000f;
+        private const float LEAVE_TIME = 1500f;
 
         /// <summary>
         /// Keyed by the menu names passed in; the capacity of 5 is only an initial size, and a
@@ -45,29 +58,32 @@
         Sprite titleGlow;
         DynamicParticleSystem textParticleSystem;
 
-        Spring spring;
-        float desiredYPos;
-
-        /// <summary>
-        /// currentAlpha chases desiredAlpha, which is 1 when shown and 0 when hiding, through the
-        /// spring in Update.
-        /// </summary>
-        float currentAlpha;
-        float desiredAlpha;
-
-        Timer fullHideTimer;
-        /// <summary>
-        /// True from construction until Show; Show uses it to tell a first appearance, which needs
-        /// setup and AddToLevel, from a plain switch between menus.
-        /// </summary>
-        bool isHiding;
+        /// <summary>
+        /// Hidden and Shown are the two resting states. Entering ends in Shown and Leaving ends in
+        /// Hidden, unless Hide or Show reverses the direction first.
+        /// </summary>
+        private enum CardState
+        {
+            Hidden,
+            Entering,
+            Shown,
+            Leaving
+        }
+
+        CardState state;
+
+        /// <summary>
+        /// How far the card has come in: 0 is transparent at OUT_POS, 1 is opaque at HOVER_POS.
+        /// </summary>
+        float progress;
 
         public MenuNameDisplayer(string[] names)
         {
             Visible = false;
             Enabled = false;
             
-            isHiding = true;
+            state = CardState.Hidden;
+            progress = 0f;
 
             DrawOrder = 3500;
             UpdateOrder = DrawOrder;
@@ -97,14 +113,7 @@
 
             leftWing = new MainMenuWing();
 
-            Coords = OUT_POS;
-            spring = new Spring(0, 2.75f);
-            desiredYPos = HOVER_POS.Y;
-
-            // The one-shot timer is built but taken out of the world at once, so it only runs
-            // after Hide adds it.
-            fullHideTimer = new Timer(1500, new Timer.Action(FullHide), Timer.LifeType.OneShot);
-            fullHideTimer.RemoveFromWorld();
+            PARTICLE_BOUNDS = new Rectangle((int)(World.WorldProperties.DesiredResolution.X / 2f - 60), 150, 235, 30);
 
             SpriteSheetRuntime.SpriteSheet particleSpritesheet = Game.Content.Load<SpriteSheetRuntime.SpriteSheet>("ExplosionParticleSpriteSheet");
 
@@ -123,7 +132,8 @@
             particleParameters.SourceRectangle =particleSpritesheet["ExplosionSparkle"];
             particleParameters.Blending = ParticleParameters.BlendType.Additive;
             textParticleSystem = new DynamicParticleSystem(400, new Vector2(target.Width / 2f, target.Height / 2f), 80, 100, 0.0f, ref particleParameters, DynamicParticleSystem.Priority.Normal);
-            textParticleSystem.SetParticleBounds(new Rectangle((int)(World.WorldProperties.DesiredResolution.X / 2f - 60), 150, 235, 30));
+            // With progress at 0 this puts the card, its tint and the particle area at OUT_POS.
+            ApplyTransition();
             textParticleSystem.SaveState = true;
 
             // PreDraw is registered to run before drawing, so the render target holds the current
@@ -145,58 +155,46 @@
 
         public void Show(string menuName)
         {
-            // Resetting and removing the timer cancels a FullHide still pending from an earlier
-            // Hide, so a quick Hide followed by Show does not take the card away.
-            fullHideTimer.Reset();
-            fullHideTimer.RemoveFromWorld();
-
-            // After a full or pending hide, the card is re-enabled, snapped to HOVER_POS, started
-            // fully transparent and added to the level; while it is already shown, only the menu
-            // name changes.
-            if (isHiding)
+            // A hidden or leaving card is enabled, added to the level and sent in. Its progress is
+            // left alone, so a card caught on its way out turns around without a jump. While the
+            // card is entering or shown, only the menu name changes.
+            if (state == CardState.Hidden || state == CardState.Leaving)
             {
                 Visible = true;
                 Enabled = true;
 
-            desiredAlpha = 1;
-
-                Coords = HOVER_POS;
-                desiredYPos = HOVER_POS.Y;
-                color = Color.TransparentWhite;
-
-            Switch(menuName);
-            leftWing.Show();
+                Switch(menuName);
+                leftWing.Show();
 
                 AddToLevel(0, 0);
+                state = CardState.Entering;
             }
             else
             {
                 Switch(menuName);
             }
-            isHiding = false;
         }
 
         public void Hide()
         {
-            isHiding = true;
-        // Only the target alpha drops here; the component stays visible and updating while Update
-        // fades it out.
-        desiredAlpha = 0;
-
-            fullHideTimer.Reset();
-            fullHideTimer.Resume();
-            fullHideTimer.AddToLevel(0, 0);
+            // A card that is out or on its way out has nothing left to hide.
+            if (state == CardState.Hidden || state == CardState.Leaving)
+                return;
+
+            // Only the direction changes here; the component stays visible and updating while
+            // Update takes it out.
+            state = CardState.Leaving;
 
             leftWing.Hide();
         }
 
         /// <summary>
-        /// Runs from the timer after a Hide with no Show in between, turning the card off and
-        /// removing both it and the timer from the world.
+        /// Runs from Update once a leaving card is fully out, turning the card off and removing
+        /// it from the world.
         /// </summary>
         void FullHide()
         {
-            fullHideTimer.RemoveFromWorld();
+            state = CardState.Hidden;
             Visible = false;
             Enabled = false;
             RemoveFromWorld();
@@ -204,23 +202,65 @@
 
         public override void Update(GameTime gameTime)
         {
-            float dt = gameTime.ms() / 1000f;
-
-            // dt is gameTime.ms() divided by 1000, so the spring's X force is scaled per second;
-            // e.g. a force of 0.5 over a 16 ms frame adds 0.008 to the alpha.
-            currentAlpha += spring.CalculateForce(currentAlpha, desiredAlpha).X * dt;
-
-            color = new Color(Color.White, currentAlpha);
+            AdvanceTransition(gameTime.ms());
+
+            // The card may just have left the world, and then nothing remains to animate.
+            if (state == CardState.Hidden)
+                return;
+
+            textParticleSystem.Update(gameTime);
+
+            leftWing.Update(gameTime);
+
+            foreach (var item in menuNames)
+            {
+                item.Value.Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves progress by the elapsed milliseconds in the direction of the current state and
+        /// settles the state when an end is reached; e.g. 150 ms of leaving takes 0.1 off.
+        /// </summary>
+        private void AdvanceTransition(float elapsed)
+        {
+            switch (state)
+            {
+                case CardState.Entering:
+                    progress = MathHelper.Min(progress + elapsed / ENTER_TIME, 1f);
+                    ApplyTransition();
+
+                    if (progress >= 1f)
+                        state = CardState.Shown;
+                    break;
+
+                case CardState.Leaving:
+                    progress = MathHelper.Max(progress - elapsed / LEAVE_TIME, 0f);
+                    ApplyTransition();
+
+                    if (progress <= 0f)
+                        FullHide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Derives position, tint and particle area from progress. Both directions share one
+        /// curve, so reversing midway never makes the card jump.
+        /// </summary>
+        private void ApplyTransition()
+        {
+            float eased = MathHelper.SmoothStep(0f, 1f, progress);
+
+            Coords = Vector2.Lerp(OUT_POS, HOVER_POS, eased);
+
+            color = new Color(Color.White, eased);
             titleGlow.Color = color;
 
-            textParticleSystem.Update(gameTime);
-
-            leftWing.Update(gameTime);
-
-            foreach (var item in menuNames)
-            {
-                item.Value.Update(gameTime);
-            }
+            Vector2 offset = Coords - HOVER_POS;
+            Rectangle bounds = PARTICLE_BOUNDS;
+            bounds.Offset((int)offset.X, (int)offset.Y);
+            textParticleSystem.SetParticleBounds(bounds);
         }
 
         private void PreDraw(GameTime gameTime)
